Code that walks the child components of an impedance controller finds only the sample count. The measured frequencies, modules and phases exist as public components but are never listed as children, so generic code misses the actual measurement. Whoever creates a controller should be able to ask for all four to be listed. Controllers created the way they are today must keep listing only the sample count.

The controller holds four remote components, but `GetComponents` yields exactly one of them, `NumberOfSamples`. `Frequencies`, `Modules` and `Phases` are public properties, so code that knows this class can reach them by name. Code that only knows the general container contract and asks for children gets the sample count and nothing else. That is an odd view of an impedance measurement: it says how many samples there are and hides the samples themselves.

The simplest answer would be to yield all four every time. I don't want that, because the override feeds whatever the base class does with children, probably lookup by name and enumeration by consumers. Code that handles only simple values could suddenly meet three components holding collections of doubles. The summary on the method also states the omission openly, which suggests it is deliberate. So the wider listing has to be something the creator asks for, and the default has to stay as it is.

I make that choice at construction rather than through a public setter. A child list that changes halfway through a controller's life would be awkward for anything that has already enumerated it. The existing one-argument constructor stays as a real constructor and delegates with `false`, instead of gaining an optional parameter, so assemblies compiled against it and any creation by reflection still find the same signature. The chosen value is readable through `ListsMeasurementCollections`, with a private setter like the neighbouring properties. The type side is safe: `RemoteComponent<int>` already converts to the non-generic `IComponent`, so the same generic class over a collection of doubles does too.

Take a valid parent. Today `new ImpedenceController(parent)` enumerates to one child, `NumberOfSamples`. Afterwards the same call still gives that one child, and so does passing `false` explicitly. Passing `true` gives four, in the order `NumberOfSamples`, `Frequencies`, `Modules`, `Phases`. Keeping the sample count first means that code taking the first child gets the same component in both modes. A null parent still ends in `ArgumentOutOfRangeException` for "parent" through either constructor, since the short one runs the same check.

One point of order matters. I set the flag before `InitializeComponents` runs, next to `Parent`, so it is already settled when the components are built. If something enumerated children before that method had finished, it could meet a null entry, but that is equally true of `NumberOfSamples` now. The summary on `GetComponents` has to change, because its claim that the collections are never listed stops being true. Tests should pin the single child for the existing constructor, the four children and their order when the listing is asked for, and that each listed child is the same instance as the matching property. How consumers treat collection-valued children still has to be checked before any creator turns this on.

@@ -28,6 +28,12 @@
 		public RemoteComponent<IEnumerable<double>> Modules { get; private set; }
 		public RemoteComponent<IEnumerable<double>> Phases { get; private set; }
 		public IComponentContainer Parent { get; private set; }
+
+		/// <summary>
+		/// True when Frequencies, Modules and Phases are listed as child components next to
+		/// NumberOfSamples. Chosen at construction and fixed from then on.
+		/// </summary>
+		public bool ListsMeasurementCollections { get; private set; }
 		#endregion
 
 		/// <summary>
@@ -36,20 +42,38 @@
 		/// </summary>
 		private DSP4Channel Channel { get { return (DSP4Channel)Parent; } }
 
-		public ImpedenceController(IComponentContainer parent)
+		/// <summary>
+		/// Creates a controller that lists only NumberOfSamples as a child component.
+		/// </summary>
+		public ImpedenceController(IComponentContainer parent) : this(parent, false) { }
+
+		/// <summary>
+		/// Creates a controller that also lists Frequencies, Modules and Phases as child
+		/// components when listMeasurementCollections is true.
+		/// </summary>
+		public ImpedenceController(IComponentContainer parent, bool listMeasurementCollections)
 		{
 			if (parent == null) throw new ArgumentOutOfRangeException("parent");
 			// Parent must be set before InitializeComponents, which searches upward from this
 			// container for an entity.
 			Parent = parent;
+			ListsMeasurementCollections = listMeasurementCollections;
 			InitializeComponents();
 		}
 
 		/// <summary>
-		/// Only NumberOfSamples is yielded as a child component; the three collection components
-		/// are created but not listed here.
+		/// NumberOfSamples is always yielded, and always first. The three collection components
+		/// follow only when ListsMeasurementCollections is true.
 		/// </summary>
-		protected override IEnumerable<IComponent> GetComponents() { yield return NumberOfSamples; }
+		protected override IEnumerable<IComponent> GetComponents()
+		{
+			yield return NumberOfSamples;
+			if (!ListsMeasurementCollections) yield break;
+
+			yield return Frequencies;
+			yield return Modules;
+			yield return Phases;
+		}
 		protected override string GetContainerDescription() { return "ImpedenceController Board"; }
 		protected override string GetContainerName() { return "ImpedenceController"; }
 		protected override IComponentContainer GetParent() { return Parent; }
